A unit scanning for enemies can keep walking although one stands ahead within range, because another enemy behind it or shielded by terrain is considered instead. An enemy it cannot attack should not stop it from engaging one it can.

FindTarget asks Physics2D.OverlapCircle for one collider within _attackRange, and only then tests whether that collider is clear of terrain and ahead of the unit. If it fails either test, the scan ends with __attackTarget still null. Nothing looks at the other enemies in the circle. Unity returns the collider with the lowest z, which has nothing to do with facing or terrain, so an unattackable enemy can win that choice on scan after scan while it stays in range.

Take a unit at x 10 with __direction 1 and a range of 5, and enemies at x 7 and x 13. If the one at x 7 comes back, (7 - 10) * 1 is -3, which is not above 0, so no target is set. Going through every collider in the circle, the same -3 makes the scan move on, the enemy at x 13 gives 3, and it becomes the target provided the linecast from the gun is clear. Likewise, an enemy masked by a ridge no longer hides one at another height with a clear line.

I use OverlapCircleAll and take the first enemy that passes both tests. Its results come in ascending z, so when the collider chosen today is already attackable, it should remain the choice. Picking the nearest enemy is tempting, but it would change targeting in cases that work now. The facing test can go first because it is plain arithmetic and spares a linecast for enemies behind. A fixed buffer would avoid the array allocated per scan, but a full buffer could drop the very enemy that matters. How often the scan runs still has to be checked if that allocation becomes a concern.

An empty circle gives an empty array and no target, as a null collider does now. An enemy at exactly the unit's x gives 0 and is still refused. FindTarget is private and keeps its signature, so the registration of BaseT1 as the "T1" troop is unaffected. A test should place an enemy behind at a lower z than one ahead and expect the one ahead, repeat that with __direction -1, do the same with terrain in front of the lower-z enemy, and confirm that an enemy behind on its own still yields no target.

@@ -181,6 +181,10 @@
         base.SelfDestroy();
     }
 
+    /// <summary>
+    /// Takes the first enemy in range that is ahead and not behind terrain. Enemies that fail either
+    /// test are passed over, so they cannot hide one that can be attacked.
+    /// </summary>
     private void FindTarget()
     {
         if (__attackTarget != null)
@@ -189,20 +193,23 @@
         }
 
         Debug.DrawRay(__transform.position, __transform.TransformDirection(Vector3.right) * __direction * _attackRange, Color.red);
-        Collider2D enemyCollider = Physics2D.OverlapCircle(__transform.position, _attackRange, __enermyLayer);
-
-        if (enemyCollider != null)
-        {
+        Collider2D[] enemyColliders = Physics2D.OverlapCircleAll(__transform.position, _attackRange, __enermyLayer);
+
+        foreach (Collider2D enemyCollider in enemyColliders)
+        {
+            var pos = enemyCollider.transform.position;
+
+            // Keeps only enemies ahead. With direction -1, self at x 10 and the enemy at x 14,
+            // (14 - 10) * -1 = -4 <= 0, so the next enemy is tried.
+            if ((pos.x - __transform.position.x) * __direction <= 0)
+            {
+                continue;
+            }
+
             if (!Physics2D.Linecast(gunTrans.position, enemyCollider.transform.position, BaseData.SCAN_LAYER_TERRAIN))
             {
-                var pos = enemyCollider.transform.position;
-
-                // Keeps only enemies ahead. With direction -1, self at x 10 and the enemy at x 6,
-                // (6 - 10) * -1 = 4 > 0, so the enemy is taken.
-                if ((pos.x - __transform.position.x) * __direction > 0)
-                {
-                    __attackTarget = enemyCollider.transform;
-                }
+                __attackTarget = enemyCollider.transform;
+                break;
             }
         }
     }
